The printout at the end of a run depends on the machine's locale. Under a locale that writes decimals with a comma, the camera's field of view, near and far planes come out as "60,0" or "0,30". The vectors, bounds and colours are probably affected the same way. The same event script and scene therefore give different text on different machines, and commas inside the number lists become ambiguous.

Input has a smaller version of the same gap. Decimal words in events are read under the invariant culture, but whole numbers are still read under the current one. Both reading and printing should behave the same under any system locale.

The file already commits to one culture on the way in. `Player` keeps an `Invariant` field, and `Number` parses every decimal word with it, so "touch 0 10.5 20" means the same thing everywhere. `Argument` does the same for the single-number case through `float.TryParse` with `NumberStyles.Float` and `Invariant`. The integer words do not follow this. The `frames` count, the touch ids for `touch` and `release`, and the width and height for `screen` all go through plain `int.Parse`. The `#n` suffix in `Find` goes through plain `int.TryParse`. All of these read with the thread's current culture. For integers the difference is usually invisible, but a culture with a different negative sign reads "-1" differently. The inconsistency in the input side is real even if rarely hit.

The output side is the bigger problem. `View.Print` builds its text by concatenation, and every number in it is formatted by the current culture. `c.fieldOfView.ToString("F1")`, `c.near.ToString("F2")` and `c.far.ToString("F1")` are explicit about the format but not the culture. Under a comma-decimal locale, a field of view of 60, a near plane of 0.3 and a far plane of 1000 print as "field of view 60,0, near 0,30, far 1000,0". The separators between the values are also commas, so the line no longer parses by eye. The positions, Euler angles, bounds centres and sizes, colours and GL points are turned into text by the engine's own `ToString`. These probably format with the current culture too, so "(0.0, 1.5, -10.0)" would turn into something like "(0,0, 1,5, -10,0)". The file-listing order uses `OrderBy(p => p)` with the default string comparer, which is also culture-sensitive.

I could rewrite each number in `Print` with an explicit `CultureInfo.InvariantCulture` argument. That only works for the numbers the file formats itself. The vector, bounds and colour strings come from the engine types, and I don't want to reimplement their formats here. Any difference in brackets, precision or spacing would change output that is correct today on an invariant or English machine. I would rather leave every format exactly as it is and fix the culture those formats run under.

So for the printout I run the whole of `View.Print` with the thread's culture switched to the invariant culture and restore it afterwards. `Print` becomes a small wrapper. It remembers `Thread.CurrentThread.CurrentCulture`, sets it to `CultureInfo.InvariantCulture`, and calls the existing body, which moves unchanged into a private `Write`. The original culture comes back in a `finally`, so a failure while listing files does not leave the thread switched. I use the `Thread` property rather than the `CultureInfo.CurrentCulture` setter because older runtime profiles do not have that setter. The thread property works everywhere, and it needs `System.Threading` imported.

The switch is scoped to printing alone on purpose. `Player.Run` has already finished and `EngineHost.Quit` has already been sent by the time `Print` runs, so no game script executes under the switched culture. The game's own label texts, such as an FPS counter a script formats itself, are strings by then. `Print` only copies them, so they are not reformatted. If I switched the culture for the whole program in `Main`, the scene scripts would also run under it. That would change what the game itself computes and shows, which is more than this problem asks for.

For input, I add an `Integer` helper next to `Number`. It parses with `NumberStyles.Integer` and `Invariant`, and I use it for the `frames`, `touch`, `release` and `screen` words. `NumberStyles.Integer` is what `int.Parse(string)` already uses: optional surrounding whitespace and a leading sign. So the set of accepted words stays the same and only the culture is pinned. Malformed words still throw `FormatException` as before. `Find` gets the same treatment through the `TryParse` overload that takes a style and a provider. "Image#2" still gives "Image" and 2. A non-numeric suffix like "#b" still fails and keeps the whole name with n = 0, because `TryParse` writes 0 on failure exactly as it does now.

Nothing changes for callers that go through `Player.Find` directly. Looking up "Sidebar" or "QuitHint" has no `#` suffix and never reaches the parse. A missing object such as "StoreNotice" in the hidden state still throws `ArgumentException`, because the throw in `Find` is untouched. `Player.Apply` returns the same values and calls the same engine methods with the same arguments for every input that parses today on an invariant-culture machine.

For the printout on an invariant or English-locale machine, the output is unchanged byte for byte. The invariant culture uses "." and "-", the same as those locales. The files are still listed by `OrderBy(p => p)`, now under invariant comparison, which for plain file names orders the same way. On a comma-decimal machine, the camera line changes from "field of view 60,0, near 0,30, far 1000,0" to "field of view 60.0, near 0.30, far 1000.0". Renderer and GL lines change in the same way, as far as the engine's formatting follows the thread culture.

A test should pin this down by setting the thread culture to a comma-decimal one, such as de-DE, before calling `View.Print` on a small scene. It should assert that the camera line contains "near 0.30" and that the thread's culture is de-DE again afterwards. A second check can run `Player.Apply("frames 2")` under that culture and confirm two frames play. A third can confirm `Player.Find("Image#1")` still returns the second active "Image".

The edge cases left are the restore path and the comments. If `Directory.GetFiles` throws inside `Write`, the `finally` still resets the culture before the exception leaves `Print`. The comments in the body of `Print` describe formats and filtering, which do not change, so they stay true. The comment in `Find` gains a note that the suffix is read under the invariant culture, so it matches the new call.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -60,10 +61,10 @@
 		case "frames":
 			// The count runs down from the given number, so zero or a negative number plays no
 			// frame; it stops early once a frame quits the game.
-			for (int i = int.Parse(w[1]); i > 0 && !EngineHost.QuitCalled; i--) EngineHost.Frame();
+			for (int i = Integer(w[1]); i > 0 && !EngineHost.QuitCalled; i--) EngineHost.Frame();
 			break;
-		case "touch": EngineHost.SetTouch(int.Parse(w[1]), Number(w[2]), Number(w[3])); break;
-		case "release": EngineHost.ReleaseTouch(int.Parse(w[1])); break;
+		case "touch": EngineHost.SetTouch(Integer(w[1]), Number(w[2]), Number(w[3])); break;
+		case "release": EngineHost.ReleaseTouch(Integer(w[1])); break;
 		case "mouse": EngineHost.SetMouse(Number(w[1]), Number(w[2])); break;
 		// Key names match KeyCode members regardless of case.
 		case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
@@ -75,7 +76,7 @@
 		case "focus": EngineHost.Focus(bool.Parse(w[1])); break;
 		case "screen":
 			// Without a fourth word the current orientation is kept.
-			EngineHost.SetScreen(int.Parse(w[1]), int.Parse(w[2]),
+			EngineHost.SetScreen(Integer(w[1]), Integer(w[2]),
 				w.Length > 3 ? (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), w[3], true) : Screen.orientation);
 			break;
 		case "quit": return false;
@@ -88,6 +89,12 @@
 	/// The invariant culture makes "0.5" parse the same under any system locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, Invariant); }
+
+	/// <summary>
+	/// Whole numbers follow the same rule as Number: a sign and surrounding spaces are accepted, and
+	/// the system locale plays no part.
+	/// </summary>
+	static int Integer(string s) { return int.Parse(s, NumberStyles.Integer, Invariant); }
 
 	/// <summary>
 	/// Six numbers make the map a to f of a new transformation; otherwise a number, true or false, or
@@ -120,7 +127,8 @@
 		// "Image#2" gives the name "Image" and n = 2. Because at must be above 0, a name that
 		// starts with # is not split, and a suffix like "#b" that isn't an integer keeps the whole
 		// name with n = 0.
-		if (at > 0 && int.TryParse(name.Substring(at + 1), out n)) name = name.Substring(0, at);
+		// The suffix is read under the invariant culture, like every other number in the events.
+		if (at > 0 && int.TryParse(name.Substring(at + 1), NumberStyles.Integer, Invariant, out n)) name = name.Substring(0, at);
 		// Inactive objects are neither matched nor counted, and a negative n skips nothing.
 		GameObject go = EngineHost.SceneObjects.Where(o => o.activeInHierarchy && o.name == name).Skip(n).FirstOrDefault();
 		// Nothing in Run catches this, so a bad name ends the program.
@@ -130,7 +138,22 @@
 }
 
 public static class View {
+	/// <summary>
+	/// Prints under the invariant culture, so numbers read "0.5" and not "0,5" whatever the system
+	/// locale; the thread's own culture is restored afterwards, even if printing fails.
+	/// </summary>
 	public static void Print() {
+		Thread thread = Thread.CurrentThread;
+		CultureInfo culture = thread.CurrentCulture;
+		thread.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			Write();
+		} finally {
+			thread.CurrentCulture = culture;
+		}
+	}
+
+	static void Write() {
 		Console.WriteLine("== what the player sees ==");
 		Camera c = Camera.main;
 		// Camera.main can be null, in which case no camera line is printed.
